ClientSocket does not keep packets in order, nor one connection apart from the next. Two AsyncWrite calls in a row can reach the server swapped. After a Disconnect and a fresh Connect, the old receive loop can report the new connection as closed and leave Disconnect unable to close it, and a late packet can go out on the wrong connection. Packets should leave in call order, on the connection current at the call, or fail with "Not connected" if none was ever made. Connecting over a still open connection should close that one without OnSocketClosed.

The write path gives every packet its own pool task, and each task takes m_writeLock before it touches the stream. That lock keeps the bytes of two packets from mixing, but it does nothing about which packet goes first. The comment beside it admits as much: the order in which packets reach the stream is not tied to the order of the calls. For a TCP client that is a real weakness, because a caller who sends one message and then another expects the peer to read them that way round.

The second weakness is that the socket's state sits in two fields, m_client and m_stream, that every connection made by the same object shares. ReceiveLoop decides whether to report a close by asking whether m_client is not null. That answers whether some connection is live, not whether the one this loop was reading is live. As long as an object connects once in its life the two questions agree, but nothing restricts it to that.

Reuse looks like a normal case in this program. LorvoLixClient calls ResolveHost on its socket in two places and also calls Disconnect(false), and EventClient does the latter too. I infer that at least some of these are reconnects on the same object, so I want reconnecting to be sound and not dependent on how quickly the old thread winds down.

Take a concrete run through the present lines. Connection 1 is up and its loop is inside OnDataReceived. Someone calls Disconnect(false), which sets m_client to null and closes the socket, and then a new Connect succeeds and stores connection 2 in m_client. The first loop returns from its callback, its next read fails, and it finds m_client non-null. It sets the field to null and raises OnSocketClosed. The owner is told that a healthy connection has closed, and a later Disconnect finds null and returns without closing connection 2.

The write side has a matching gap. A task reads m_stream when it gets to run, not when AsyncWrite is called. A packet handed over just before a disconnect can therefore find the next connection's stream in the field and be written there, possibly ahead of whatever that connection is supposed to start with.

Both problems have one root, so I want one remedy: a private Connection object that owns the TcpClient, the stream, the unsent packets, the write lock and a flag saying it has ended. ClientSocket then holds a single m_connection. AsyncWrite, Disconnect and the receive thread each take a reference to one particular connection and act on that, so nothing they do can land on a later one.

For ordering, the obvious alternative is a dedicated writer that drains a queue and raises the callbacks itself. I decide against it because it would change how callbacks behave. Today OnPacketSent runs outside the write lock, so a slow handler does not hold up other packets, and a handler that waits for another packet to go out still works. With one draining thread that handler would block itself.

Instead I keep one pool task per packet and change what the task writes. AsyncWrite puts the packet in the connection's queue before it starts the task, and the task takes the oldest packet from that queue while holding the write lock. Dequeuing and writing under the same lock is what makes the order hold. Say packets A and B are queued in that order and B's task is scheduled first. Under the present lines the stream gets B, then A. Under the new ones B's task dequeues and writes A and raises OnPacketSent with A's identifier, and the other task then writes B.

The queue has to accept packets while a write is in progress, because AsyncWrite is meant to return at once. Guarding it with the write lock would make a caller wait behind a stalled peer, so I use ConcurrentQueue and take the lock only in the writing task. Each task follows exactly one enqueue, so the queue cannot be empty when a task reaches it; WriteNext still throws if it ever is. The notifications themselves stay unordered, since they are raised after the lock is released, and the summary on AsyncWrite should say so.

Failures keep their shape. Each packet whose write throws still ends in OnSocketError with TransportServerIOFault and the base exception's message, and the tasks behind it make their own attempts. For that to hold after a disconnect, m_connection keeps pointing at the ended connection, so a late write fails on its closed stream just as it does through the stale m_stream now. The one case with different text is a write before any connection has been made. It currently surfaces as a null reference message; with the connection taken at the call it is clearer to report "Not connected" through the same catch. A packet handed over at that point no longer goes out by luck because its task started late.

The ended flag is set with Interlocked.Exchange, and only the caller that sets it first may act. Disconnect uses it to decide whether to close and notify, and the receive loop uses it to decide whether to raise OnSocketClosed. That also removes a small race in the present code, where Disconnect(true) and a loop finishing at the same moment can both see a non-null m_client and both report the close. In the earlier run, the first loop finds connection 1 already ended and stays silent, and connection 2 is untouched.

Connecting while an earlier connection is still open needs a decision. At present the fields are simply overwritten, so the earlier socket stays open with its loop still delivering data, and Disconnect can no longer reach it. I swap the new connection in and close the previous one if it has not ended. It is not reported through OnSocketClosed, because that callback carries no hint of which connection it means and the owner would read it as the new one closing. The swap stays ahead of the handshake, as the current assignments are, so Disconnect can still close a connection whose handshake is under way.

Two things I leave alone on purpose. When the peer closes, the loop marks the connection as ended but does not close our side, which matches the present code; closing it there could cut off packets that are still being written to a peer that has only finished sending. And a chunk that was already read when Disconnect is called can still be delivered, as it can now. Suppressing that would need a lock held across the callback, which is a poor trade for so short a window.

A test should use a local listener. One case sends several hundred small numbered packets from one thread and checks that the listener reads them in sequence and that every identifier comes back once through OnPacketSent. Another holds the first connection inside OnDataReceived, disconnects, connects again, releases the handler, and checks that OnSocketClosed is not raised and that Disconnect(true) then reports exactly one close. Two short ones cover a write before any connection, expecting TransportServerIOFault with "Not connected", and a second Connect over an open connection, expecting the listener to see the first one close with no OnSocketClosed on our side.

@@ -3,10 +3,12 @@
  * an IClientSocketCallback on worker threads. ClientSocketParams carries the settings and also the
  * resolved Address between steps, so the order of calls matters. ResolveHost must be called first;
  * after OnDnsQueryComplete, Connect is called with the same params; after OnSocketConnected,
- * AsyncWrite and Disconnect can be used. m_client and m_stream are shared by the connect task, the
- * write tasks, the receive thread and Disconnect.
+ * AsyncWrite and Disconnect can be used. Each TCP connection has its own Connection object, which
+ * the connect task, the write tasks, the receive thread and Disconnect share; whoever holds one
+ * keeps to it, even after a later Connect has put another in its place.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -63,14 +65,15 @@
 
     /// <summary>
     /// One connection to a server. ResolveHost, Connect and AsyncWrite return at once and report
-    /// through the callback; received bytes are handed on as they arrive.
+    /// through the callback; received bytes are handed on as they arrive. The same object can
+    /// connect again later; it has one current connection at a time.
     /// </summary>
     public class ClientSocket
     {
         private readonly IClientSocketCallback m_callback;
-        private TcpClient m_client;
-        private Stream m_stream;
-        private readonly object m_writeLock = new object();
+        // The latest connection, null before the first one. It stays here after it has ended, so
+        // a write that comes too late fails on its closed stream.
+        private Connection m_connection;
 
         public ClientSocket(IClientSocketCallback callback_)
         {
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Tries ConnectTryCount times, ConnectTryWait apart, each within ConnectTimeout; with
-        /// UseTls the server's certificate must be valid for HostName.
+        /// UseTls the server's certificate must be valid for HostName. An earlier connection that
+        /// is still open is closed when the new one takes its place, without OnSocketClosed.
         /// </summary>
         public void Connect(ClientSocketParams params_)
         {
@@ -144,19 +148,22 @@
                         continue;
                     }
                     // Kept before TLS is tried, so a failed handshake can still close this client.
-                    m_client = client;
-                    m_stream = client.GetStream();
+                    var connection = new Connection(client);
+                    var previous = Interlocked.Exchange(ref m_connection, connection);
+                    // Not reported, because OnSocketClosed does not say which connection it means
+                    // and would be taken for the new one.
+                    if (previous != null) previous.Close();
                     if (params_.UseTls)
                     {
                         try
                         {
-                            var ssl = new SslStream(m_stream);
+                            var ssl = new SslStream(connection.Stream);
                             // Validates the server certificate against HostName. A failed
                             // handshake ends Connect with SslException, without any more attempts.
                             ssl.AuthenticateAsClient(params_.HostName);
                             // From here on, reads and writes go through the TLS stream instead of
                             // the raw network stream.
-                            m_stream = ssl;
+                            connection.Stream = ssl;
                         }
                         catch (Exception ex)
                         {
@@ -166,9 +173,9 @@
                         }
                     }
                     m_callback.OnSocketConnected(params_);
-                    // The stream is passed in, so the loop reads the same stream that writes use,
-                    // TLS or not.
-                    new Thread(ReceiveLoop) { IsBackground = true }.Start(m_stream);
+                    // The connection is passed in, so the loop reads the same stream that writes
+                    // use, TLS or not, and reports the end of this connection only.
+                    new Thread(ReceiveLoop) { IsBackground = true }.Start(connection);
                     return;
                 }
                 // Reached only when every attempt timed out or threw.
@@ -176,22 +183,27 @@
             });
         }
 
+        /// <summary>
+        /// Sends a packet on the connection that is current at the call. Packets go out in the
+        /// order of the calls, but their OnPacketSent events may arrive in another order.
+        /// </summary>
         public void AsyncWrite(Guid packetUid_, byte[] data_)
         {
+            // Both steps happen before the task starts: the first ties the packet to this
+            // connection, the second fixes its place among the other packets.
+            var connection = m_connection;
+            if (connection != null) connection.Enqueue(packetUid_, data_);
             Task.Run(() =>
             {
                 try
                 {
-                    // Each write runs on its own pool task. The lock keeps the bytes of two
-                    // packets from interleaving, but the order in which the packets reach the
-                    // stream is not tied to the order of the calls.
-                    lock (m_writeLock)
-                    {
-                        m_stream.Write(data_, 0, data_.Length);
-                        m_stream.Flush();
-                    }
-                    // Raised only after the write and flush returned.
-                    m_callback.OnPacketSent(packetUid_);
+                    if (connection == null) throw new InvalidOperationException("Not connected");
+                    // Each packet has one pool task, but a task writes the oldest waiting packet,
+                    // which need not be the one it was started for.
+                    Guid sentUid = connection.WriteNext();
+                    // Raised only after the write and flush returned, and outside the write lock,
+                    // so a slow handler does not hold up the packets behind it.
+                    m_callback.OnPacketSent(sentUid);
                 }
                 catch (Exception ex)
                 {
@@ -203,19 +215,18 @@
         /// <summary>Closes the connection; notify_ also reports it through OnSocketClosed.</summary>
         public void Disconnect(bool notify_)
         {
-            // m_client is cleared before the close, so the receive loop, whose read fails once the
-            // socket closes, finds null and does not raise OnSocketClosed again. Whether the close
-            // is reported is up to notify_.
-            var client = m_client;
-            m_client = null;
-            if (client == null) return;
-            client.Close();
+            // Close marks the connection as ended first, so the receive loop, whose read fails once
+            // the socket closes, does not raise OnSocketClosed again. Whether the close is reported
+            // is up to notify_.
+            var connection = m_connection;
+            if (connection == null || !connection.Close()) return;
             if (notify_) m_callback.OnSocketClosed();
         }
 
-        private void ReceiveLoop(object stream_)
-        {
-            var stream = (Stream)stream_;
+        private void ReceiveLoop(object connection_)
+        {
+            var connection = (Connection)connection_;
+            var stream = connection.Stream;
             // The same array is handed to OnDataReceived on every read. Only its first n bytes are
             // valid, and only until the callback returns, because the next read overwrites them.
             byte[] buffer = new byte[8192];
@@ -230,11 +241,70 @@
                 // A read on a socket closed by Disconnect ends here as well.
             }
             // Reached when the peer closes (Read returns 0) or a read fails. OnSocketClosed is
-            // raised here only if Disconnect has not already cleared m_client.
-            if (m_client != null)
-            {
-                m_client = null;
-                m_callback.OnSocketClosed();
+            // raised here only if this connection was not already ended by Disconnect or by a
+            // later Connect.
+            if (connection.MarkEnded()) m_callback.OnSocketClosed();
+        }
+
+        /// <summary>
+        /// One TCP connection with everything that belongs to it alone: its stream, the packets
+        /// waiting to be sent on it, and whether it has ended.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly TcpClient m_client;
+            private readonly ConcurrentQueue<Packet> m_packets = new ConcurrentQueue<Packet>();
+            private readonly object m_writeLock = new object();
+            private int m_ended;
+
+            /// <summary>The stream that reads and writes go through.</summary>
+            public Stream Stream;
+
+            public Connection(TcpClient client_)
+            {
+                m_client = client_;
+                Stream = client_.GetStream();
+            }
+
+            /// <summary>Never waits for a write; WriteNext must be called once per packet.</summary>
+            public void Enqueue(Guid uid_, byte[] data_)
+            {
+                m_packets.Enqueue(new Packet { Uid = uid_, Data = data_ });
+            }
+
+            /// <summary>Writes the oldest waiting packet and returns its uid.</summary>
+            public Guid WriteNext()
+            {
+                // The packet is taken inside the lock. Taken outside, two tasks could still swap
+                // their packets on the way to the stream.
+                lock (m_writeLock)
+                {
+                    Packet packet;
+                    if (!m_packets.TryDequeue(out packet)) throw new InvalidOperationException("No packet is waiting");
+                    Stream.Write(packet.Data, 0, packet.Data.Length);
+                    Stream.Flush();
+                    return packet.Uid;
+                }
+            }
+
+            /// <summary>True only for the first caller, who may then report the end.</summary>
+            public bool MarkEnded()
+            {
+                return Interlocked.Exchange(ref m_ended, 1) == 0;
+            }
+
+            /// <summary>Closes the socket; false if the connection had already ended.</summary>
+            public bool Close()
+            {
+                if (!MarkEnded()) return false;
+                m_client.Close();
+                return true;
+            }
+
+            private sealed class Packet
+            {
+                public Guid Uid;
+                public byte[] Data;
             }
         }
     }
